The building integration test has two weaknesses. If a building never finishes construction, the wait loops in the build and collect sub-tests spin until the runner's 60 second limit ends the test. That leaves only a generic timeout and no hint of which sub-test stalled.

The test also checks only the success paths. Nobody verifies that a finished building really leaves construction, or that the building system refuses an unknown template or an id that is already in use.

Stalled construction should fail fast with a message that names the sub-test. The missing cases should be covered too.

Today the test registers a device and then runs four sub-coroutines in order: build, collect, create instantly and finish build instantly. After each one, DoTest checks the shared _failed flag. All four sub-tests start with the same sequence. They call Create or CreateInstantly, fail with "<name> Create error: " plus the code if the result is not ErrorCodes.BuildingsNone, wait 0.2 seconds, look the id up in the building warehouse, and fail with "<name> Invalid building" unless the id and template match. The fourth, TestFinishBuildInstantly, repeats the same sequence.

Two of them, TestBuild and TestCollect, then run an unbounded loop. While the building is building and CheckBuildCompletion is false, the loop yields a frame and calls UpdateTime.

The comment on that loop admits the first weakness: "If it never completes, the runner timeout ends the test." The attribute comment says the same thing about the 60 second Timeout. A building whose construction never completes therefore gives no failure from the test itself. The runner ends it at 60 seconds with a generic timeout, and nothing says whether TOWER in TestBuild or TEST_MINE in TestCollect stalled. I want each construction wait to have its own deadline and to fail through Fail with the sub-test's name.

I give the wait loop a single home in a helper coroutine, WaitForConstruction. It takes the sub-test name and the building, computes a deadline from Time.time plus a new constant ConstructionTimeoutSeconds, and keeps the existing order of yielding first and then calling UpdateTime. It also keeps the existing exit condition. Before each yield it checks whether Time.time has passed the deadline. If it has, it calls Fail with "<name> construction not finished after <n> s" and stops.

A yielded coroutine cannot return a value, so the caller learns the result the same way DoTest already does, by reading _failed. I set the constant to 25 seconds. Two construction waits of 25 seconds each still fit inside the runner's 60 seconds with room for the 0.2 and 1 second pauses. A stalled wait therefore always reports itself before the runner's generic timeout can fire.

Take TOWER as an example, with construction that never completes. Under the present lines the loop runs until the 60 second runner limit and the test ends with the runner's timeout. Under the new lines, about 25 seconds after the wait starts, Fail("TestBuild construction not finished after 25 s") runs, _failed becomes true, TestBuild returns, and DoTest stops at its existing check.

The trade-off is real. A construction that legitimately takes more than 25 seconds but less than 60 used to pass and would now fail. I accept that, because the runner's budget is shared by both waits anyway.

The create, wait and look-up sequence gets the same treatment as the wait loop. I move it into a second helper, CreateAndFind. It takes the sub-test name, the id, the template and whether to create instantly, and it calls CreateInstantly or Create with true as the third argument, as today. It keeps the same 0.2 second pause and the same id and template checks, and it builds exactly the same failure texts from the name. On success it leaves the building in a new field, _createdBuilding, which it clears to null at the start.

I considered passing a callback into the helper instead of using a field. That would be a new pattern in a file that already coordinates through fields, though, and it would not remove the need to check _failed afterwards.

TestCreateInstantly keeps its extra IsBuilding requirement in the caller, with its original message "TestCreateInstantly Invalid building". Its observable behaviour does not change. In TestBuild and TestCollect, error is now first declared at the FinishBuild call, because the Create call that used to declare it has moved into the helper.

The current checks leave two gaps. After FinishBuild, neither TestBuild nor TestCollect confirms that the building actually left construction. TestBuild goes straight to Build, and its later check that IsBuilding is true would pass even if FinishBuild had done nothing. TestFinishBuildInstantly checks only the error code returned by FinishBuildInstantly.

I add the same requirement in all three places. After the existing 0.2 second pause, or after a new one in the instant case, the building must report IsBuilding false, and the failure message names the method that should have ended construction. This relies on the warehouse handing back the live building object. TestBuild already relies on that when it reads IsBuilding and Level on the same reference after Build.

I do not add a check that the building is still under construction before FinishBuildInstantly runs. The existing comment claims that it is. Asserting it, however, would make the test depend on TEST_MINE's build time being longer than the 0.2 second pause, and that is a property of the data, not of the building system.

Two new sub-tests cover rejection. TestCreateUnknownTemplate takes a fresh id from GetNewBuildingId("TOWER"), so that only the template is wrong, and calls Create with the template "UNKNOWN_TEMPLATE". It fails if the result is ErrorCodes.BuildingsNone. After the usual pause it also fails if the warehouse holds anything under that id.

For example, suppose Create("<fresh id>", "UNKNOWN_TEMPLATE", true) returns BuildingsNone. Today nothing notices. With the new test, Fail("TestCreateUnknownTemplate Create accepted an unknown template") runs.

TestCreateDuplicateId creates a SAWMILL instantly through the helper and remembers the instance. It then calls Create again with the same id and template and expects a result other than ErrorCodes.BuildingsNone. After the pause, the warehouse must still return the very same instance, and that instance must not be under construction. The reference comparison short-circuits before IsBuilding is read, so a missing building fails cleanly instead of throwing.

Using the instant creation for the original has a purpose. If the duplicate Create wrongly replaced or reset the building, IsBuilding would flip to true and be caught.

One point still has to be checked against the building system. These rejections should probably happen locally, before anything is sent with the sync flag set to true. If a rejected call did reach the server and raised a SyncErrorEvent, OnSyncError would fail the whole test. That would surface as "Sync error" rather than a silent pass, so the risk is a false failure, never a false pass.

DoTest runs the two new sub-tests after TestFinishBuildInstantly and before the final one second pause. Each is followed by the same _failed check as the others, so the first failure still ends the sequence and Pass is still reached only when everything succeeded. The existing sub-tests keep their order and their texts.

Two comments would become false and need mending. The attribute comment no longer describes the runner limit as what stops a never-ending construction wait. The _failed summary has to say that the sub-tests also read the flag after their helper coroutines, not only DoTest.

The removed loop comment, about the runner timeout ending the test, moves in corrected form onto the helper. The comment about the 0.2 second pause after Create moves with the pause into CreateAndFind, where it still holds for every sub-test that creates through it.

Once in place, the test should pin down several things. A construction wait reports its sub-test's name within ConstructionTimeoutSeconds. FinishBuild and FinishBuildInstantly both leave the building out of construction. An unknown template is refused without leaving a building behind. A second Create on a used id is refused and leaves the original instance untouched.

@@ -25,8 +25,9 @@
 using Zenject;
 
 /// <summary>
-/// Registers the test with the runner under the name "TestBuilding", with a 60 second timeout; a
-/// construction wait that never ends is stopped by this limit.
+/// Registers the test with the runner under the name "TestBuilding", with a 60 second timeout. Each
+/// construction wait has its own shorter limit, so a stalled wait fails with the name of its
+/// sub-test before this one is reached.
 /// </summary>
 [IntegrationTest.DynamicTest("TestBuilding")]
 [IntegrationTest.Timeout(60)]
@@ -39,8 +40,9 @@
     IWarehouse<Building> _buildingWarehouse;
     DiContainer _container;
     /// <summary>
-    /// Set only by Fail and read by DoTest after each sub-coroutine. A yielded coroutine returns no
-    /// result, so this flag is how DoTest learns a sub-test failed.
+    /// Set only by Fail. DoTest reads it after each sub-coroutine, and the sub-tests read it after
+    /// each helper coroutine. A yielded coroutine returns no result, so this flag is how the caller
+    /// learns the coroutine failed.
     /// </summary>
     bool _failed;
     IMessageBusGlobalSubscriber _messageBus;
@@ -48,6 +50,14 @@
     IGameStaticModel _gameStaticModel;
     IWarehouse<Character> _characterWarehouse;
     ICharacterFactory<Character, CharacterStaticModel, CharacterDynamicModel> _characterFactory;
+    /// <summary>
+    /// The building found by the last successful CreateAndFind; null if it failed.
+    /// </summary>
+    Building _createdBuilding;
+    /// <summary>
+    /// Longest wait for one construction. Two such waits still fit inside the runner's 60 seconds.
+    /// </summary>
+    const float ConstructionTimeoutSeconds = 25f;
 
     #endregion
     void Start()
@@ -130,6 +140,17 @@
             yield break;
         }
 
+        yield return StartCoroutine(TestCreateUnknownTemplate());
+        if (_failed)
+        {
+            yield break;
+        }
+        yield return StartCoroutine(TestCreateDuplicateId());
+        if (_failed)
+        {
+            yield break;
+        }
+
         // Waits one more second before reporting success.
         yield return new WaitForSeconds(1);
         IntegrationTest.Pass();
@@ -139,44 +160,35 @@
     {
         string templateId = "TOWER";
         string buildingId = _buildingSystem.GetNewBuildingId(templateId);
-        int error = _buildingSystem.Create(buildingId, templateId, true);
+        yield return StartCoroutine(CreateAndFind("TestBuild", buildingId, templateId, false));
+        if (_failed)
+        {
+            yield break;
+        }
+        Building building = _createdBuilding;
+
+        yield return StartCoroutine(WaitForConstruction("TestBuild", building));
+        if (_failed)
+        {
+            yield break;
+        }
+
+        int error = _buildingSystem.FinishBuild(buildingId, true);
+
         if (error != ErrorCodes.BuildingsNone)
         {
-            Fail("TestBuild Create error: " + error);
-            yield break;
-        }
-
-        // Waits 0.2 s before the warehouse lookup; all sub-tests make this same pause after
-        // Create.
-        yield return (new WaitForSeconds(0.2f));
-
-        Building building = _buildingWarehouse.Find(buildingId);
-        if (building == null ||
-            building.Id != buildingId ||
-            building.TemplateId != templateId)
-        {
-            Fail("TestBuild Invalid building");
-            yield break;
-        }
-
-        // Each frame it yields first and then calls UpdateTime. The loop ends when the building
-        // stops building or CheckBuildCompletion reports it complete. If it never completes, the
-        // runner timeout ends the test.
-        while (building.IsBuilding && !_buildingSystem.CheckBuildCompletion(building.Id))
-        {
-            yield return null;
-            _buildingSystem.UpdateTime();
-        }
-
-        error = _buildingSystem.FinishBuild(buildingId, true);
-
-        if (error != ErrorCodes.BuildingsNone)
-        {
             Fail("TestBuild Finish error: " + error);
             yield break;
         }
 
         yield return (new WaitForSeconds(0.2f));
+
+        // FinishBuild must take the building out of construction before the upgrade starts.
+        if (building.IsBuilding)
+        {
+            Fail("TestBuild building still under construction after FinishBuild");
+            yield break;
+        }
 
         // Build is given the building's current level. The check passes only if Build returns no
         // error, the building is under construction again, and Level reads 1 right after the call.
@@ -199,39 +211,34 @@
     {
         string templateId = "TEST_MINE";
         string buildingId = _buildingSystem.GetNewBuildingId(templateId);
-        int error = _buildingSystem.Create(buildingId, templateId, true);
+        yield return StartCoroutine(CreateAndFind("TestCollect", buildingId, templateId, false));
+        if (_failed)
+        {
+            yield break;
+        }
+        Building building = _createdBuilding;
+
+        yield return StartCoroutine(WaitForConstruction("TestCollect", building));
+        if (_failed)
+        {
+            yield break;
+        }
+
+        int error = _buildingSystem.FinishBuild(buildingId, true);
+
         if (error != ErrorCodes.BuildingsNone)
         {
-            Fail("TestCollect Create error: " + error);
-            yield break;
-        }
-
-        yield return (new WaitForSeconds(0.2f));
-
-        Building building = _buildingWarehouse.Find(buildingId);
-        if (building == null ||
-            building.Id != buildingId ||
-            building.TemplateId != templateId)
-        {
-            Fail("TestCollect Invalid building");
-            yield break;
-        }
-
-        while (building.IsBuilding && !_buildingSystem.CheckBuildCompletion(building.Id))
-        {
-            yield return null;
-            _buildingSystem.UpdateTime();
-        }
-
-        error = _buildingSystem.FinishBuild(buildingId, true);
-
-        if (error != ErrorCodes.BuildingsNone)
-        {
             Fail("TestCollect Finish error: " + error);
             yield break;
         }
 
         yield return (new WaitForSeconds(0.2f));
+
+        if (building.IsBuilding)
+        {
+            Fail("TestCollect building still under construction after FinishBuild");
+            yield break;
+        }
 
         // Production is boosted after construction is finished, and the test then waits one second
         // before collecting.
@@ -263,20 +270,13 @@
         string buildingId = _buildingSystem.GetNewBuildingId(templateId);
         // Unlike Create, CreateInstantly is expected to leave the building already finished, so
         // the validation below also fails if IsBuilding is still true.
-        int error = _buildingSystem.CreateInstantly(buildingId, templateId, true);
-        if (error != ErrorCodes.BuildingsNone)
-        {
-            Fail("TestCreateInstantly Create error: " + error);
-            yield break;
-        }
-
-        yield return (new WaitForSeconds(0.2f));
-
-        Building building = _buildingWarehouse.Find(buildingId);
-        if (building == null ||
-            building.Id != buildingId ||
-            building.TemplateId != templateId ||
-            building.IsBuilding)
+        yield return StartCoroutine(CreateAndFind("TestCreateInstantly", buildingId, templateId, true));
+        if (_failed)
+        {
+            yield break;
+        }
+
+        if (_createdBuilding.IsBuilding)
         {
             Fail("TestCreateInstantly Invalid building");
             yield break;
@@ -288,13 +288,104 @@
         Debug.LogWarning("TestFinishBuildInstantly");
         string templateId = "TEST_MINE";
         string buildingId = _buildingSystem.GetNewBuildingId(templateId);
+        yield return StartCoroutine(CreateAndFind("TestFinishBuildInstantly", buildingId, templateId, false));
+        if (_failed)
+        {
+            yield break;
+        }
+        Building building = _createdBuilding;
+
+        // Called right after creation, with no wait loop, so the building is still under
+        // construction when it is finished instantly.
+        int error = _buildingSystem.FinishBuildInstantly(buildingId, true);
+
+        if (error != ErrorCodes.BuildingsNone)
+        {
+            Fail("TestFinishBuildInstantly Finish error: " + error);
+            yield break;
+        }
+
+        yield return (new WaitForSeconds(0.2f));
+
+        if (building.IsBuilding)
+        {
+            Fail("TestFinishBuildInstantly building still under construction after FinishBuildInstantly");
+            yield break;
+        }
+    }
+
+    private IEnumerator TestCreateUnknownTemplate()
+    {
+        Debug.LogWarning("TestCreateUnknownTemplate");
+        // The id comes from a known template so that only the template is wrong.
+        string buildingId = _buildingSystem.GetNewBuildingId("TOWER");
+        string templateId = "UNKNOWN_TEMPLATE";
         int error = _buildingSystem.Create(buildingId, templateId, true);
+        if (error == ErrorCodes.BuildingsNone)
+        {
+            Fail("TestCreateUnknownTemplate Create accepted an unknown template");
+            yield break;
+        }
+
+        yield return (new WaitForSeconds(0.2f));
+
+        if (_buildingWarehouse.Find(buildingId) != null)
+        {
+            Fail("TestCreateUnknownTemplate building stored after rejected Create, error: " + error);
+            yield break;
+        }
+    }
+
+    private IEnumerator TestCreateDuplicateId()
+    {
+        Debug.LogWarning("TestCreateDuplicateId");
+        string templateId = "SAWMILL";
+        string buildingId = _buildingSystem.GetNewBuildingId(templateId);
+        // Created instantly, so a rejected second Create that still reset the building would show
+        // up as IsBuilding being true.
+        yield return StartCoroutine(CreateAndFind("TestCreateDuplicateId", buildingId, templateId, true));
+        if (_failed)
+        {
+            yield break;
+        }
+        Building original = _createdBuilding;
+
+        int error = _buildingSystem.Create(buildingId, templateId, true);
+        if (error == ErrorCodes.BuildingsNone)
+        {
+            Fail("TestCreateDuplicateId Create accepted an id already in use");
+            yield break;
+        }
+
+        yield return (new WaitForSeconds(0.2f));
+
+        Building building = _buildingWarehouse.Find(buildingId);
+        if (building != original || building.IsBuilding)
+        {
+            Fail("TestCreateDuplicateId existing building changed after rejected Create, error: " + error);
+            yield break;
+        }
+    }
+
+    /// <summary>
+    /// Creates a building, waits 0.2 s and checks that the warehouse holds it with the right id and
+    /// template. On success the building is left in _createdBuilding; on failure Fail is called
+    /// with the sub-test name.
+    /// </summary>
+    IEnumerator CreateAndFind(string testName, string buildingId, string templateId, bool instantly)
+    {
+        _createdBuilding = null;
+        int error = instantly
+            ? _buildingSystem.CreateInstantly(buildingId, templateId, true)
+            : _buildingSystem.Create(buildingId, templateId, true);
         if (error != ErrorCodes.BuildingsNone)
         {
-            Fail("TestFinishBuildInstantly Create error: " + error);
-            yield break;
-        }
-
+            Fail(testName + " Create error: " + error);
+            yield break;
+        }
+
+        // Waits 0.2 s before the warehouse lookup; every sub-test makes this same pause after
+        // creating.
         yield return (new WaitForSeconds(0.2f));
 
         Building building = _buildingWarehouse.Find(buildingId);
@@ -302,18 +393,30 @@
             building.Id != buildingId ||
             building.TemplateId != templateId)
         {
-            Fail("TestFinishBuildInstantly Invalid building");
-            yield break;
-        }
-
-        // Called right after creation, with no wait loop, so the building is still under
-        // construction when it is finished instantly.
-        error = _buildingSystem.FinishBuildInstantly(buildingId, true);
-
-        if (error != ErrorCodes.BuildingsNone)
-        {
-            Fail("TestFinishBuildInstantly Finish error: " + error);
-            yield break;
+            Fail(testName + " Invalid building");
+            yield break;
+        }
+
+        _createdBuilding = building;
+    }
+
+    /// <summary>
+    /// Each frame it yields first and then calls UpdateTime. The loop ends when the building stops
+    /// building or CheckBuildCompletion reports it complete. If that takes longer than
+    /// ConstructionTimeoutSeconds, Fail is called with the sub-test name.
+    /// </summary>
+    IEnumerator WaitForConstruction(string testName, Building building)
+    {
+        float deadline = Time.time + ConstructionTimeoutSeconds;
+        while (building.IsBuilding && !_buildingSystem.CheckBuildCompletion(building.Id))
+        {
+            if (Time.time > deadline)
+            {
+                Fail(testName + " construction not finished after " + ConstructionTimeoutSeconds + " s");
+                yield break;
+            }
+            yield return null;
+            _buildingSystem.UpdateTime();
         }
     }
 
